The shared request helper treats only an exact 200 as success. Any endpoint that answers 201 Created or 204 No Content makes the call throw as if it had failed, even though the server did what was asked. Callers have no way to say which replies are fine, either for the whole client or for a single call. We want the set of accepted status codes to be configurable, defaulting to 200 alone so nothing changes unless asked. An accepted reply with an empty body should give back an empty result rather than going through the JSON parser.

Today `SendAsync<T>` sends the request through `SendRawAsync` and reads the whole body into `content`. It then checks `(int)response.StatusCode != 200`. Anything other than exactly 200 becomes an `HttpOperationException` whose message names the status and whose `Response` wraps the body. The comment above that check says so: 201 or 204 also throw. That is a strict rule, and it is baked into the one helper every typed operation goes through. A group method has no way to tell the helper that its endpoint answers 201 on a successful create, or 204 on a delete. It can only catch the exception and look at the status itself, or bypass the helper.

The need is not hypothetical for this client. One payment operation already calls `SendRawAsync` directly for `api/Ecommerce/VoucherOnlyPayment` instead of `SendAsync`. That is probably exactly this kind of workaround: it gets the raw response so it can judge the status itself. Every further endpoint with a non-200 success would need the same treatment, and each would duplicate the read, check and parse steps that `SendAsync` already does.

I want two levels of control. One is a client-wide set of accepted codes that applies to every call. An app that talks to a backend known to answer 204 everywhere can widen it once, after constructing the client. The other is a per-call list that overrides the client-wide set for one operation. A group method that knows its endpoint creates something can pass OK and Created without widening the rule for everyone. When a call passes nothing, the client-wide set applies. When it passes a list, only that list counts. I prefer an override over a union, because then a call can also narrow the rule, and "this call accepts exactly these" is easier to reason about.

The client-wide set becomes a public `AcceptedStatusCodes` property of type `ISet<HttpStatusCode>`. Its setter is private, like the operation group properties next to it, so it can never be replaced with null. Its contents can still be changed. The constructor fills it with `HttpStatusCode.OK` alone, right after the serializer settings. So a client built the way the app builds it today behaves exactly as before. I use `HttpStatusCode` rather than raw ints because `response.StatusCode` is already that type, and the check becomes a plain `Contains`. That needs `using System.Net;`, which sorts between `System.Linq` and `System.Net.Http`. `ISet` and `HashSet` come from `System.Collections.Generic`, which the file already imports.

The per-call list is a new optional parameter on `SendAsync`, `acceptedStatusCodes`, typed `IEnumerable<HttpStatusCode>` and defaulting to null. It goes last, after `cancellationToken`, so every existing call compiles unchanged. That holds whether the call passes arguments by position or by name. `SendRawAsync` is not touched at all. It never checked a status, and the direct payment call keeps getting the raw response exactly as it does now.

The check itself becomes `acceptedStatusCodes ?? AcceptedStatusCodes`, then `Contains(response.StatusCode)` through LINQ. The `??` expression is typed as the enumerable, which the set also implements, so one `Contains` call covers both sources. A rejected reply still throws the same `HttpOperationException`, with the same message text and the same wrapped response. Only the decision about which codes are rejected moves.

Accepting 204 raises the question of the body. A 204 carries no content, so `content` is an empty string. Passing an empty string to `SafeJsonConvert.DeserializeObject<T>` probably yields null for a reference envelope anyway, but I would rather not depend on that. For a value-type `T` it could fail instead. So after the status check, if `content` is null or whitespace, the helper returns `default(T)` without parsing. The same applies to a 200 with an empty body. For the reference envelopes this client uses, that most likely returns the same null as before, just explicitly. The comment about disposal currently says the text "has been parsed". I reword it so it stays true when nothing is parsed.

Example one: a delete endpoint answers 204 with an empty body. Today the helper throws, with the message "Operation returned an invalid status code 'NoContent'". If the group method passes OK and NoContent, the check passes and the empty content returns `default(T)`, which is null for an envelope class. If it passes nothing and the client-wide set is untouched, it still throws with the same message as today.

Example two: a create endpoint answers 201 with a JSON envelope. Today that throws too. With `AcceptedStatusCodes.Add(HttpStatusCode.Created)` done once on the client, the check passes for every call that names no codes of its own. The body is parsed with `DeserializationSettings` exactly as a 200 would be. A call that passes just OK would still reject that 201, because the per-call list replaces the client-wide set rather than adding to it.

Edge cases. If someone clears the client-wide set, every call that names no codes throws, even on 200. That is consistent with the override rule, and the property's doc comment spells out what the set means. An empty per-call list behaves the same way for that one call. Duplicates in a per-call list do no harm, since `Contains` only asks whether the code is there. The set is not thread-safe. It is meant to be configured once after construction, not changed while calls are in flight, and I say as much in the summary.

The file's header comment says `SendAsync` "adds the status check". I reword it to say the status is checked against the accepted codes, so the description of the two helpers stays accurate. The `SendAsync` summary changes from "a status other than 200 throws" to a status outside the accepted codes. It gets a `param` entry for the new argument, matching how the constructor documents its parameters.

Tests should pin down the following. A fresh client accepts 200 and rejects 201 and 204 with the same message as before. Adding a code to `AcceptedStatusCodes` makes that code succeed for calls that pass no list. A per-call list overrides the client-wide set in both directions. An accepted reply with an empty or whitespace body returns `default(T)` without throwing. `SendRawAsync` still returns whatever response it gets, regardless of status.

@@ -1,7 +1,8 @@
 /*
  * Builds the client's operation groups and JSON settings, then sends every endpoint call through
  * two helpers. SendRawAsync turns a method, a relative path, an optional body and optional query
- * values into one HTTP request. SendAsync adds the status check and parses the envelope. Both
+ * values into one HTTP request. SendAsync checks the status against the accepted codes (200 alone
+ * unless the client or the call widens them) and parses the envelope. Both
  * helpers use the settings built in the constructor, so changing those settings changes every
  * request and reply.
  */
@@ -12,6 +13,7 @@
     using Newtonsoft.Json;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Net.Http;
     using System.Text;
     using System.Threading;
@@ -54,6 +56,8 @@
                 ReferenceLoopHandling = ReferenceLoopHandling.Serialize,
                 ContractResolver = new ReadOnlyJsonContractResolver(),
             };
+            // Only 200 counts as success until the caller adds codes here or names them per call.
+            AcceptedStatusCodes = new HashSet<HttpStatusCode> { HttpStatusCode.OK };
         }
 
         public virtual IAccount Account { get; private set; }
@@ -67,6 +71,13 @@
         public virtual IMobileSettingsOperations MobileSettingsOperations { get; private set; }
 
         public virtual IAuthentication Authentication { get; private set; }
+
+        /// <summary>
+        /// Status codes that SendAsync treats as success when a call names none of its own.
+        /// Holds only 200 after construction; add codes once after building the client, not
+        /// while calls are in flight. An empty set makes every such call throw.
+        /// </summary>
+        public ISet<HttpStatusCode> AcceptedStatusCodes { get; private set; }
 
         /// <summary>
         /// Sends one operation: scalars go in the query string, a model as the JSON body.
@@ -95,25 +106,35 @@
         }
 
         /// <summary>
-        /// Sends one operation and reads its envelope; a status other than 200 throws.
+        /// Sends one operation and reads its envelope; a status outside the accepted codes throws.
         /// </summary>
-        internal async Task<T> SendAsync<T>(HttpMethod method, string path, object body = null, IDictionary<string, object> query = null, CancellationToken cancellationToken = default(CancellationToken))
+        /// <param name='acceptedStatusCodes'>Codes that count as success for this call only,
+        /// replacing the client's AcceptedStatusCodes; when null, the client's set applies.</param>
+        internal async Task<T> SendAsync<T>(HttpMethod method, string path, object body = null, IDictionary<string, object> query = null, CancellationToken cancellationToken = default(CancellationToken), IEnumerable<HttpStatusCode> acceptedStatusCodes = null)
         {
             using (var response = await SendRawAsync(method, path, body, query, cancellationToken).ConfigureAwait(false))
             {
                 // The body is read before the status check so a failure can carry it in the
                 // exception's Response.
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                // Only exactly 200 counts as success; 201 or 204 also throw.
-                if ((int)response.StatusCode != 200)
+                // A call that names its own codes uses only those; otherwise the client-wide set
+                // applies, which holds just 200 unless changed, so 201 or 204 throw by default.
+                var accepted = acceptedStatusCodes ?? AcceptedStatusCodes;
+                if (!accepted.Contains(response.StatusCode))
                 {
                     throw new HttpOperationException($"Operation returned an invalid status code '{response.StatusCode}'")
                     {
                         Response = new HttpResponseMessageWrapper(response, content),
                     };
                 }
+                // An accepted reply with no body, such as a 204, yields the default of T instead
+                // of being parsed.
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return default(T);
+                }
                 // The response is disposed when the using block ends, after its text has been
-                // parsed.
+                // read and, when present, parsed.
                 return SafeJsonConvert.DeserializeObject<T>(content, DeserializationSettings);
             }
         }
